A skill tied to an ability can take its bonus from the wrong one. When several abilities share a name, the earliest registered mod ability always wins. Another mod's "Grit" can stand in for the skill's own, and a mod ability displayed as "Agility" replaces the game's Agility for every skill tied to it, so results depend on load order.

A tie should go to the ability with that qualified id, then to one of that name from the skill's own mod, then to the game's ability, and only then to another mod's. Ties that fit just one ability must keep their value, and unknown names must still count as 0.

A skill's bonus comes from a loop over its ties, and each tie is only a string and a weight. AbilityValue turns the string into a number. Today it makes one pass over AbilityList with a predicate that accepts either a matching Id or a matching Name, and FirstOrDefault hands back whichever entry was registered first. The game's own abilities are asked only when that pass finds nothing.

The flaw is that two very different kinds of match are treated as equals. A qualified id identifies one ability, because registration returns the existing entry for a repeated id. A display name is free text that any mod may choose, and nothing in the lookup stops two mods from choosing the same one. With both tests joined by an or, registration order decides between them. The lookup also has no idea who is asking, so it cannot prefer the ability that belongs to the skill's own mod.

Take two mods that each add an ability named "Grit", the first at 7 and the second at 5, and let the second mod add a skill tied to "Grit". The present pass stops at the first entry and returns 7, a value from a mod the skill's author may never have heard of. If the mods register the other way round, the same skill reads 5. With the new order, the second mod's own ability is found before any foreign one, so the answer is 5 in both cases.

The game's abilities suffer in the same way. Suppose one mod registers an ability displayed as "Agility" with a value of 3, while the character's Agility in the game is 8. Every skill in every other mod tied to "Agility" now reads 3, since the game is never consulted. Under the new lookup those skills find no such qualified id and no such name in their own mod, so they reach the game's ability and read 8. The value then goes through c2h.d and the weight exactly as before.

I want four steps, from most to least specific: the qualified id, a name from the asking mod, the game's ability, and finally a name from any mod. Putting the id in a pass of its own also settles a smaller oddity, where an early ability whose display name happens to equal another's qualified id would be picked over the ability that really holds the id.

Placing the skill's own mod ahead of the game is deliberate. A mod that adds its own "Agility" and ties its own skill to it gets that ability today, and it most likely means it. Asking the game first would be simpler to describe, but it would silently change such a mod. I also keep the last step instead of dropping foreign names altogether. A skill tied by name to an ability from another mod works now, and it should go on working when nothing closer fits.

Rejecting duplicate names at registration would be the other obvious route. I don't like it: a name is text for the player, the clash is usually between mods that don't know each other, and refusing one would break a mod that is doing nothing wrong. Resolving the tie properly needs only the owner, which the skill already carries. I therefore let AbilityValue take the asking mod as an optional last argument, and the loop in ValueFor passes Owner. I compare mods by Id and not by reference, which matches how the reloader picks out a mod's stats.

Because that argument defaults to null, any call with two arguments still compiles. Such a call skips the own-mod step, so it prefers the game's ability over a mod ability with the same name, which is a change from today in exactly the clashing case. The player's Ability method, which the probe mod calls with "Agility", probably goes through here, and that still has to be checked. If it does, asking for the game's ability by name and getting it is the right result.

Some results stay put. A name that matches nothing still gives 0, now after the last pass over mod abilities. Names and ids are still compared without regard to case. Two abilities with the same name inside one mod still resolve to the first registered, and an author who needs the other can use its qualified id. A mod ability's value still comes from its Value, whatever data is passed. The order belongs in the comments too, above all on AddSkill, because that is where a mod author picks the strings.

A test should register the two "Grit" abilities in both orders and check that each mod's skill follows its own. It should check that a foreign "Agility" leaves the game's in force for other mods, while the mod that added it still gets its own. A tie by qualified id should win over an earlier ability displayed under that same text. A foreign name with no closer match should still count, and an unknown name should leave the points unscaled.

@@ -3,7 +3,9 @@
  * built from the mod id and the content id. CustomStats registers them, returns the existing entry
  * when an id repeats, and raises Changed whenever Base is set. A skill's value scales its points
  * by the strongest of its tied abilities. Each of those is read from a registered mod ability or
- * from the game's base abilities.
+ * from the game's base abilities. A tie that fits several goes to the one with that qualified id,
+ * then to one of that name from the skill's own mod, then to the game's, and last to one of that
+ * name from another mod.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,10 @@
     /// </summary>
     public sealed class ModSkill : CustomStat
     {
+        /// <summary>
+        /// The weight of each tied ability, by qualified id or by name. Ties are looked up on
+        /// every read, so an ability registered after the skill still counts.
+        /// </summary>
         internal Dictionary<string, float> Abilities;
 
         internal ModSkill() { }
@@ -122,7 +128,8 @@
             // Only the largest weighted bonus counts, and starting at 0 means negative products
             // never lower the value.
             foreach (var abilityBonus in Abilities)
-                bonus = Math.Max(bonus, abilityBonus.Value * c2h.d(CustomStats.AbilityValue(data, abilityBonus.Key)));
+                // The owner goes along so that a shared name means this mod's own ability first.
+                bonus = Math.Max(bonus, abilityBonus.Value * c2h.d(CustomStats.AbilityValue(data, abilityBonus.Key, Owner)));
             // The result is truncated: 10 points with a best bonus of 0.25 give (int)12.5 = 12.
             return (int)(value * (1f + bonus));
         }
@@ -161,6 +168,12 @@
             return stat;
         }
 
+        /// <summary>
+        /// Adds a skill tied to the given abilities, each with its weight. A tie is the qualified
+        /// id of a mod ability, or the name of a mod ability or of one of the game's. When several
+        /// abilities share a name, this mod's own comes first, then the game's, then another
+        /// mod's; the qualified id always means that one ability.
+        /// </summary>
         public static ModSkill AddSkill(WorksMod mod, string id, string name, string description, IDictionary<string, float> abilities = null)
         {
             if (mod == null) throw new ArgumentNullException("mod");
@@ -187,16 +200,35 @@
             Changed.Run(h => h(change));
         }
 
-        internal static int AbilityValue(efk data, string name)
-        {
-            // A registered mod ability matches by qualified id or by name, ignoring case. Its
-            // value comes from the mod's save data, whatever data is passed.
-            var mod = AbilityList.FirstOrDefault(a => string.Equals(a.Id, name, StringComparison.OrdinalIgnoreCase)
-                                                   || string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
+        /// <summary>
+        /// Reads the ability a name stands for, taking the closest match. Owner is the mod that
+        /// asks; without one, no mod's abilities are preferred over the game's by name.
+        /// </summary>
+        internal static int AbilityValue(efk data, string name, WorksMod owner = null)
+        {
+            // A qualified id belongs to one ability only, so it goes before every name. The value
+            // of a mod ability comes from the mod's save data, whatever data is passed.
+            var mod = AbilityList.FirstOrDefault(a => string.Equals(a.Id, name, StringComparison.OrdinalIgnoreCase));
+            if (mod == null && owner != null) mod = AbilityNamed(name, owner);
             if (mod != null) return mod.Value;
+
+            // The game's own ability is not to be replaced by a namesake from some other mod.
             var basic = data.BaseAbilities.a(name);
+            if (basic != null) return basic.g();
+
+            mod = AbilityNamed(name, null);
             // Unknown names count as 0.
-            return basic == null ? 0 : basic.g();
+            return mod == null ? 0 : mod.Value;
+        }
+
+        /// <summary>
+        /// The first ability registered with a name, ignoring case: from the given mod, or from
+        /// any mod when owner is null.
+        /// </summary>
+        private static ModBaseAbility AbilityNamed(string name, WorksMod owner)
+        {
+            return AbilityList.FirstOrDefault(a => (owner == null || a.Owner.Id == owner.Id)
+                                                && string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
